Callers that only need to know which world pack a built-in choice stands for must activate the whole set today, sample voxel hash included. Let them ask for the pack's key directly, and keep it always in agreement with what activation enables.

Activate does two jobs. It builds a fresh catalog from the sample voxel hash, then turns an IxdeZaBuiltInPack value into one of the BuiltInWorldPackIds keys and hands that key to catalog.Enable. The second job needs neither the catalog nor the hash, yet the mapping lives only inside that method. Code that wants the key for a label, a comparison or a log line has to supply a hash and pay for a full catalog, or copy the mapping and risk drifting from it. Activate is called from several places in the bootstrap code, including world selection, so the choice is clearly passed around before a world is running.

I move the mapping into a public ResolvePackId that takes only the pack, and have Activate call it. A separate lookup table next to the present conditions would be a second source of truth, which is exactly what I want to avoid. Returning the key from Activate as well would not help either, because the catalog would still be built first. The rules themselves stay as they are: BuiltIn is matched before the IsDefined check, Isekai maps to its own key, and any other defined value means Survival. Making that last case strict would alter what a caller gets, so I leave it alone.

Order matters in Activate. The catalog is built before the pack is examined, and CreateCatalog rejects a default hash with an ArgumentException. If the key were resolved first, a call with both a default hash and an undefined pack would start reporting the pack instead. I keep the catalog first and say so in a comment. The parameter is still called pack in the new method, so the ArgumentOutOfRangeException carries the same parameter name.

With Isekai and a valid hash, Activate enables BuiltInWorldPackIds.Isekai both now and afterwards; the difference is that ResolvePackId(IxdeZaBuiltInPack.Isekai) gives that key with no hash at all. BuiltIn likewise resolves to BuiltInWorldPackIds.Basic. A test should pin those two and Survival, check that an undefined cast value throws ArgumentOutOfRangeException from both methods, and check that a default hash together with an undefined pack still fails on the hash.

@@ -2,9 +2,9 @@
  * Builds the built-in world pack definitions, installs them into a new catalog and enables one of
  * them. CreateDefinitions checks the sample voxel hash and then builds the packs in a fixed order.
  * CreateCatalog installs them in that same order. Activate builds a fresh catalog on every call,
- * so catalogs are never shared between calls. Gameplay packs built through CreateGameplayManifest
- * depend on the Basic pack. Hand-written content hashes come from descriptor text passed through
- * SourceHash.
+ * so catalogs are never shared between calls. ResolvePackId tells which pack a choice stands for
+ * without building a catalog. Gameplay packs built through CreateGameplayManifest depend on the
+ * Basic pack. Hand-written content hashes come from descriptor text passed through SourceHash.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,20 @@
     public static ActiveWorldPackSet Activate(IxdeZaBuiltInPack pack, Hash256 sampleVoxelSourceHash)
     {
         WorldPackCatalog catalog = CreateCatalog(sampleVoxelSourceHash);
+        // The catalog is built first, so a bad hash is reported before an undefined pack.
+        return catalog.Enable(ResolvePackId(pack));
+    }
+    /// <summary>
+    /// Returns the key of the pack that Activate enables for the given choice. No catalog is built
+    /// and no voxel hash is needed.
+    /// </summary>
+    public static ContentKey ResolvePackId(IxdeZaBuiltInPack pack)
+    {
         // BuiltIn is matched before the IsDefined check. Isekai maps to the Isekai pack, and every
         // other defined value falls through to Survival.
-        if (pack == IxdeZaBuiltInPack.BuiltIn) return catalog.Enable(BuiltInWorldPackIds.Basic);
+        if (pack == IxdeZaBuiltInPack.BuiltIn) return BuiltInWorldPackIds.Basic;
         if (!Enum.IsDefined(typeof(IxdeZaBuiltInPack), pack)) throw new ArgumentOutOfRangeException(nameof(pack));
-        return catalog.Enable(pack == IxdeZaBuiltInPack.Isekai ? BuiltInWorldPackIds.Isekai : BuiltInWorldPackIds.Survival);
+        return pack == IxdeZaBuiltInPack.Isekai ? BuiltInWorldPackIds.Isekai : BuiltInWorldPackIds.Survival;
     }
     private static WorldPackDefinition CreateFoundation(Hash256 sourceHash)
     {
